A reward consumer stays registered for as long as it is enabled, in game and in front, so each new reward overwrites the type its widget shows. A layout with several slots cannot let one slot take a single reward and leave the next to another. Designers should be able to set how many rewards a component takes before it stops being a consumer, and choose when that count starts over: on leaving the game, on being disabled, on losing its front position, or never. Code should be able to read the count and restart it. Existing components must remain unlimited.

The registration decision sits in FillState. Today it asks three things: whether Enabled is set, whether the owner is in game, and whether IsFrontmostAsRequired agrees. If all three hold, it takes the lock in the ConsumersRegistry, unless consumerIdLock is already set; otherwise it frees the lock. Nothing in that decision depends on what the component has already consumed.

OnConsumed shows the consequence. It ignores a null reward and otherwise passes the RewardType to ProvideType. A second reward simply goes through the same call, so the widget moves on to the second type and the first is replaced. For a single indicator that is fine. For a row of slots, where each should hold one reward, the first registered slot has no way to step aside after it is served.

Take a component whose conditions all hold and which receives a reward of type A and then one of type B. Under the present lines, ProvideType gets A, then B, and consumerIdLock stays set throughout. With a limit of 1, the first reward brings the count to 1, the check 1 >= 1 succeeds, ModelChanged is called, and FillState frees the lock. B then goes to whichever consumer is still registered. How the registry picks among several consumers is its own business, so that part still has to be checked against a real layout.

The limit belongs in this component and not in the registry, because the component already owns the rule for when it counts as a consumer. One more condition beside the existing ones keeps the decision in a single method, and the registry only sees a lock taken or freed, as it does now. A designer could try to get the same result by animating Enabled off after a reward, but an animation does not know that a reward has arrived, and OnConsumed does.

I use zero to mean no limit and make it the default. IsLimitReached starts with ConsumptionLimit > 0, so with zero it is false whatever the count says, and a negative value typed by mistake behaves the same way. Components are created in code with only ConsumerId set, or with RequiredFrontmostType set to None, and those keep the registration rule they have today. Saved scenes lack the new members, so they should load with the defaults as well.

A limit alone would make a component usable once and then dead, which is wrong for a screen that is hidden and shown again. So the moment of starting over has to be a setting too. Leaving the game is the natural default: the next time the owner enters, the slot is fresh. Disabled suits an animation that re-arms the slot by switching Enabled off and on. NotFrontmost suits a slot that should be ready again after another fragment has covered it. Never keeps the count for the life of the instance.

Leaving the game starts the count over in every mode except Never. If Disabled or NotFrontmost skipped that, a slot that left while spent would come back still spent, with nothing obvious to explain it. RestartCountOn holds this rule in one place: it returns early for Never, and otherwise clears the count when the cause is leaving the game or matches the chosen setting.

The place where each cause is noticed matters. Enabled changes pass through its setter, so I restart the count there and not in FillState. FillState runs through a helper, which may well merge several changes into one run; if Enabled goes false and then true before that run, FillState sees only true and would miss the switch. In the setter the count is cleared at the moment of switching off, and SetAnimatedField is still called just as before.

Losing the front position can only be noticed in FillState, because that is where IsFrontmostAsRequired is evaluated. This decides the order of the checks. If the limit were tested first, a spent component would never ask about its fragment, would never see itself covered, and would stay spent under NotFrontmost. So the frontmost check runs whenever the component is enabled and in game, and the limit is applied only afterwards. As today, the check is skipped for a disabled component or one out of game, so being covered while disabled does not restart the count by itself.

In OnConsumed the count goes up after the null check, so a null reward uses up nothing. The type is provided next, and only then, if the limit is reached, do I call ModelChanged. I prefer that to freeing the lock directly, since this class already reaches FillState that way, and since RewardsManager is probably still in the middle of handing out the reward when it calls us. If the helper runs FillState immediately, Free happens inside that call, and it is worth checking that the registry tolerates it.

If the helper defers instead, another reward can arrive before the lock is freed. I still show it and count it, because by then it has been handed to this component and dropping it would hide a reward from the player. With a limit of 1 the count then becomes 2, which is why the comparison is >= and not equality. An unlimited component never takes the ModelChanged branch, so it gets no additional FillState runs from consuming.

Code also needs a way in, for instance to re-arm a slot once the player has collected what it shows. ConsumedCount exposes the number, and ResetConsumedCount clears it and calls ModelChanged, so a component whose conditions still hold registers again. It works even under Never, because it is an explicit request and not one of the automatic causes. It leaves the shown type alone: this is about registration, and the next reward replaces the type anyway.

Taking and freeing the lock move into Register and Unregister with the same null handling, so the comment on consumerIdLock must now name Register as the place that guards against a second Lock. The header comment also needs work, since it lists the registration conditions and the moments when ModelChanged is called. The count is not serialized, so a newly created instance starts from zero even under Never, and the description of that value says so.

Tests should pin the default first: with a limit of 0, several rewards leave the component registered. Then, with a limit of 1, one reward frees the registration, a null reward does not, and leaving and re-entering the game registers again except under Never. For Disabled, switching Enabled off and on after a spent limit should register again, while the same switch under the default setting should not. For NotFrontmost, a spent component that is covered and then uncovered should register again. Finally, ResetConsumedCount should bring a spent component back under Never.

@@ -1,9 +1,11 @@
 /*
  * Registers the owner as a reward consumer in RewardsManager's ConsumersRegistry while Enabled is
- * true, the owner is in game and its closest fragment meets RequiredFrontmostType. It frees the
- * registration when any of these stops holding. A second FillStateHelper, started in OnBuilt, runs
- * FillState. ModelChanged is called on it from OnAnimated, when the owner leaves the game, and
- * when the activity's fragments change. When a reward is consumed, its type is passed to the base
+ * true, the owner is in game, its closest fragment meets RequiredFrontmostType and the number of
+ * consumed rewards is below ConsumptionLimit (0 means no limit). It frees the registration when any
+ * of these stops holding. ConsumedCountReset selects when the count starts over. A second
+ * FillStateHelper, started in OnBuilt, runs FillState. ModelChanged is called on it from OnAnimated,
+ * when the owner leaves the game, when the activity's fragments change, when the limit is reached
+ * and when the count is reset from code. When a reward is consumed, its type is passed to the base
  * component's ProvideType so the widget shows it.
  */
 using Cyvinix.Core1.Common.CitronLifeCycle;
@@ -32,9 +34,13 @@
 		private readonly FillStateHelper fillStateHelper;
 
 		/// <summary>
-		/// Non-null exactly while registered; FillState checks it so Lock is not called twice.
+		/// Non-null exactly while registered; Register checks it so Lock is not called twice.
 		/// </summary>
 		private ILock consumerIdLock;
+		/// <summary>
+		/// Rewards consumed since the count last started over. It is not serialized.
+		/// </summary>
+		private int consumedCount;
 		/// <summary>
 		/// Created lazily on the first frontmost check that needs it, then reused.
 		/// </summary>
@@ -62,12 +68,15 @@
 		{
 			base.OnInGameOwnerChanged();
 
-			// Leaving the game calls ModelChanged so FillState runs, sees the owner out of game,
-			// and frees the lock.
+			// Leaving the game starts the count over and calls ModelChanged so FillState runs,
+			// sees the owner out of game, and frees the lock.
 			if(Owner?.IsInGame() == true)
 				NotifyAnimatedPropertyChanged();
 			else
+			{
+				RestartCountOn(ConsumedCountResetEnum.OwnerLeftGame);
 				fillStateHelper.ModelChanged();
+			}
 		}
 
 		protected override void OnAnimated()
@@ -80,22 +89,54 @@
 		}
 
 		/// <summary>
-		/// The component is registered as a consumer while it is enabled, its owner is in game and
-		/// its fragment is in front as RequiredFrontmostType asks.
+		/// The component is registered as a consumer while it is enabled, its owner is in game,
+		/// its fragment is in front as RequiredFrontmostType asks and its limit is not reached.
 		/// </summary>
 		private void FillState(bool animated)
 		{
-			if(Enabled && Owner?.IsInGame() == true && IsFrontmostAsRequired())
-			{
-				if(consumerIdLock == null)
-					RewardsManager.Instance.ConsumersRegistry.Lock(this, ref consumerIdLock);
-			}
+			var isActive = Enabled && Owner?.IsInGame() == true;
+
+			// Checked before the limit, so that a component which has reached its limit still
+			// notices that its fragment is no longer in front.
+			var isFrontmost = isActive && IsFrontmostAsRequired();
+			if(isActive && !isFrontmost)
+				RestartCountOn(ConsumedCountResetEnum.NotFrontmost);
+
+			if(isFrontmost && !IsLimitReached)
+				Register();
 			else
-			{
-				// The null-conditional covers the case where the component was never registered.
-				consumerIdLock?.Free();
-				consumerIdLock = null;
-			}
+				Unregister();
+		}
+
+		private void Register()
+		{
+			if(consumerIdLock == null)
+				RewardsManager.Instance.ConsumersRegistry.Lock(this, ref consumerIdLock);
+		}
+
+		private void Unregister()
+		{
+			// The null-conditional covers the case where the component was never registered.
+			consumerIdLock?.Free();
+			consumerIdLock = null;
+		}
+
+		/// <summary>
+		/// Zero and negative limits mean that there is no limit.
+		/// </summary>
+		private bool IsLimitReached => ConsumptionLimit > 0 && consumedCount >= ConsumptionLimit;
+
+		/// <summary>
+		/// Starts the count over if ConsumedCountReset asks for it on the given cause. Leaving the
+		/// game does so for every setting except Never.
+		/// </summary>
+		private void RestartCountOn(ConsumedCountResetEnum cause)
+		{
+			if(ConsumedCountReset == ConsumedCountResetEnum.Never)
+				return;
+
+			if(cause == ConsumedCountResetEnum.OwnerLeftGame || cause == ConsumedCountReset)
+				consumedCount = 0;
 		}
 
 		private bool IsFrontmostAsRequired()
@@ -129,11 +170,16 @@
 
 		void IRewardConsumer.OnConsumed(Reward consumedReward)
 		{
-			// A null reward leaves the displayed type unchanged.
+			// A null reward leaves the displayed type unchanged and is not counted.
 			if(consumedReward == null)
 				return;
 
+			// A reward that comes after the limit but before the lock is freed is still shown.
+			consumedCount++;
 			((IRewardComponent)this).ProvideType(consumedReward.RewardType);
+
+			if(IsLimitReached)
+				fillStateHelper.ModelChanged();
 		}
 
 		/// <summary>
@@ -151,12 +197,34 @@
 		}
 		private IRewardConsumerId _ConsumerId;
 
+		/// <summary>
+		/// Number of rewards consumed since the count last started over.
+		/// </summary>
+		public int ConsumedCount => consumedCount;
+
+		/// <summary>
+		/// Starts the count over regardless of ConsumedCountReset. A component that had reached its
+		/// limit becomes a consumer again if the other conditions hold.
+		/// </summary>
+		public void ResetConsumedCount()
+		{
+			consumedCount = 0;
+			fillStateHelper.ModelChanged();
+		}
+
 		[YuzuMember]
 		public bool Enabled
 		{
 			get => enabled;
 			[Obsolete("Yuzu Only")]
-			set => SetAnimatedField(ref enabled, value);
+			set
+			{
+				// Done here and not in FillState, so that a quick switch off and on is not missed.
+				if(!value)
+					RestartCountOn(ConsumedCountResetEnum.Disabled);
+
+				SetAnimatedField(ref enabled, value);
+			}
 		}
 
 		[YuzuMember, TangerineStaticProperty, TangerineTooltip("Определиение включенности от фронтальности вложения во фрагмент.\nInFrontmostUncovered - находится ли фрагмент на переднем плане.\nInFrontmostIndependent - находится ли независимый фрагмент на переднем плане.\nInUncoveredDependent - находится ли зависимый фрагмент на переднем плане.\nInFrontmostExceptTool - находится ли фрагмент на переднем плане,\nпри этом не являясь инструментальным фрагментом.\nDetermination of inclusion from the frontality of nesting in a fragment.\nInFrontmostUncovered Whether the fragment is in the foreground.\nInFrontmostIndependent - Whether the independent fragment is in the foreground.\nInUncoveredDependent Whether the dependent fragment is in the foreground.\nInFrontmostExceptTool Whether the chunk is in the foreground without being an instrumental chunk.")]
@@ -179,6 +247,27 @@
 		/// </summary>
 		private bool _CheckForIsActive = false;
 
+		[YuzuMember, TangerineStaticProperty, TangerineTooltip("Сколько наград компонент может потребить, прежде чем перестанет быть потребителем.\n0 - без ограничений.\nHow many rewards the component can consume before it stops being a consumer.\n0 - no limit.")]
+		public int ConsumptionLimit
+		{
+			get => _ConsumptionLimit;
+			[Obsolete("Yuzu Only")]
+			set => _ConsumptionLimit = value;
+		}
+		/// <summary>
+		/// Defaults to 0, which means no limit.
+		/// </summary>
+		private int _ConsumptionLimit = 0;
+
+		[YuzuMember, TangerineStaticProperty, TangerineTooltip("Когда счетчик потребленных наград начинается заново.\nИмеет значение, только если задан ConsumptionLimit.\nWhen the count of consumed rewards starts over.\nMatters only if ConsumptionLimit is set.")]
+		public ConsumedCountResetEnum ConsumedCountReset
+		{
+			get => _ConsumedCountReset;
+			[Obsolete("Yuzu Only")]
+			set => _ConsumedCountReset = value;
+		}
+		private ConsumedCountResetEnum _ConsumedCountReset = ConsumedCountResetEnum.OwnerLeftGame;
+
 		/// <summary>
 		/// Selects which fragment check IsFrontmostAsRequired uses; None means no check is made.
 		/// </summary>
@@ -210,5 +299,32 @@
 			/// </summary>
 			InFrontmostExceptTool
 		}
+
+		/// <summary>
+		/// Selects when the count compared with ConsumptionLimit starts over.
+		/// </summary>
+		public enum ConsumedCountResetEnum
+		{
+			/// <summary>
+			/// Когда владелец покидает игру.
+			/// When the owner leaves the game.
+			/// </summary>
+			OwnerLeftGame,
+			/// <summary>
+			/// Когда компонент выключается или владелец покидает игру.
+			/// When the component is disabled or the owner leaves the game.
+			/// </summary>
+			Disabled,
+			/// <summary>
+			/// Когда перестает выполняться RequiredFrontmostType или владелец покидает игру.
+			/// When RequiredFrontmostType stops being met or the owner leaves the game.
+			/// </summary>
+			NotFrontmost,
+			/// <summary>
+			/// Никогда, пока существует этот экземпляр компонента.
+			/// Never, as long as this instance of the component exists.
+			/// </summary>
+			Never
+		}
 	}
 }
